Climbing speed and the dismount push are baked into Update as bare numbers. Vines move the player 2.5 units per second both vertically and sideways, and letting go with space always pushes 3 units along world z. Level designers cannot make a ladder slower, a long vine faster, or shorten the jump-off near a wall without editing code. They also cannot tune vertical and sideways movement separately.

These three values should be settable per player in the inspector. The defaults must keep today's behaviour. Negative values, which would flip the controls, should not be accepted.

Movement while climbing is simple. Each frame in Update, with canClimb set, holding W raises transform.position.y by 2.5f * Time.deltaTime and S lowers it by the same amount. A adds 2.5f * Time.deltaTime to x and D subtracts it. Pressing space runs Reset and then adds 3 to newPosition.z. The 2.5 appears four times as a literal. The 3 appears once, and a comment next to the first 2.5 and one next to the 3 spell out the number. Nothing on the component lets anyone change them, so every vine, ladder and rope in every level climbs at the same rate and drops the player the same distance.

The component already exposes several public fields to the inspector: scriptSwitch, reset, inTrigger and counter. Adding a few more public fields is therefore the natural way to make these values tunable. It fits how this class is already written. A designer sets the values on the player object, and the defaults stand in for the current literals.

I want three fields. verticalClimbSpeed defaults to 2.5f and replaces the literal in the W and S branches. horizontalClimbSpeed also defaults to 2.5f and replaces it in the A and D branches. dismountDistance defaults to 3f and replaces the 3 in the space branch. I split vertical from horizontal on purpose. Climbing up a vine and shuffling sideways along it are different motions. A designer may well want a quick ascent with slow lateral movement, and one shared speed would block that. A single dismount value matches the single push the code does today.

Another option would be one speed field with the direction multipliers left in place. That is less flexible and saves almost nothing. Per-vine settings, read from the collider the player enters, are a second option. They would mean new components on the climb objects and deciding which vine wins while counter is above one. That is a larger change, and it can come later if it is ever needed. Keeping the values on the climbing player makes them effectively global unless different player prefabs are used, and that is enough for now.

The dismount keeps its current meaning. It is a push along world z applied after Reset has switched InputController and PlatformCharacterMotor back on and removed the Rigidbody. Only the amount becomes configurable. Changing the direction, for example to push away from the vine, would change behaviour for every existing level. The task does not ask for that.

Negative values need a decision. A negative verticalClimbSpeed would make W move the player down and S move it up. A negative horizontalClimbSpeed would swap A and D. A negative dismountDistance would push the player back along world z instead of forward. None of these is a useful setting. In a component tuned by hand in the inspector, a stray minus sign is an easy slip. So I clamp all three to at least zero. Zero stays allowed. A zero speed pins the player on the vine in that axis, and a zero dismount lets go in place. Both are legitimate choices for a designer.

The clamping lives in one public virtual method, ClampClimbSettings, which uses Mathf.Max. The name follows the file's habit of public virtual members. Mathf is part of UnityEngine, which the file already imports, so nothing new is needed. I call the method from Start, right after the camera is hidden. I also call it from OnValidate, which Unity runs in the editor when the component loads or an inspector value changes. That way a bad value snaps back as soon as it is typed, not only once play begins.

One gap remains. Another script could write a negative value at runtime after Start. I am not guarding against that on every frame. The fields exist for designers, and Update stays as cheap as it is today.

Update itself barely changes. The four literal 2.5f factors become the matching field, and the literal 3 becomes dismountDistance. The conditions stay exactly as they are. Each direction still needs both the axis and the named key, so the arrow keys still do not climb. The order of the branches, the calls to Reset and the position writes all stay as they are. The comments that currently state "2.5 units per second" and "pushed 3 units along world z" would become false for any non-default setting. I reword them to name the fields and keep the per-frame example as a statement about the default. The header comment gets a short mention that climbing runs at the configured speeds.

Here is an example at 60 frames per second, where Time.deltaTime is about 1/60. Holding W today adds 2.5 / 60 ≈ 0.0417 to y each frame. With the default verticalClimbSpeed of 2.5f the new code adds the same 0.0417. With verticalClimbSpeed set to 5 it adds about 0.0833, so the climb runs twice as fast. Holding A with horizontalClimbSpeed at 1 adds about 0.0167 to x per frame, while vertical movement stays at whatever its own field says.

A second example is the dismount. Pressing space today always moves the player from some z to z + 3. With the default dismountDistance of 3f the result is the same. With dismountDistance set to 1.5f the player ends at z + 1.5. If a designer types -2 into the inspector, OnValidate turns it into 0. If the scene was saved with a negative value somehow, Start clamps it before the first frame, so the dismount never pushes backwards.

Callers should not notice anything. The existing level tests only attach the component to a player, with player.With<Climbing>(). Every new field starts at the value of the literal it replaces, so a freshly added Climbing behaves exactly as before. No existing field, method or message is renamed, and TextHandler.text still shows the same help string. The new public fields use ordinary float serialisation. Scenes that predate them simply pick up the defaults when loaded.

Tests should pin several things. First, a new Climbing reports 2.5 for both speeds and 3 for dismountDistance. Second, negative values come back as zero after ClampClimbSettings runs, and non-negative values, including zero, pass through unchanged. Third, if the harness can drive Update with a fixed deltaTime and the key state, climbing with W for one frame at a chosen verticalClimbSpeed should move y by exactly speed times deltaTime. The same holds for A, D and S with their fields, and a space press should shift z by exactly dismountDistance after control has been handed back.

@@ -1,7 +1,8 @@
 /*
  * Lets the player climb objects tagged climb. Entering one turns off InputController and
  * PlatformCharacterMotor, adds a gravity-free Rigidbody, sets help text and shows VineCamera;
- * Update then moves the player directly while canClimb holds. counter tracks overlapping vines so
+ * Update then moves the player directly while canClimb holds, at verticalClimbSpeed and
+ * horizontalClimbSpeed, and pushes it dismountDistance on letting go. counter tracks overlapping vines so
  * that moving between them keeps the climb, and Reset restores normal control.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	public int counter;
 	private GameObject GUI;
 	dynamic vineCamera;
+	// Units per second the player moves while holding W or S on a vine.
+	public float verticalClimbSpeed = 2.5f;
+	// Units per second the player moves while holding A or D on a vine.
+	public float horizontalClimbSpeed = 2.5f;
+	// Units the player is pushed along world z after letting go with space.
+	public float dismountDistance = 3f;
 	
 	public virtual void Start()
 	{
@@ -23,6 +30,13 @@
 		// GameObject.Find returns only active objects, so VineCamera must start active; it is
 		// hidden here until a climb begins.
 		vineCamera.active = false;
+		ClampClimbSettings();
+	}
+	
+	public virtual void OnValidate()
+	{
+		// Keeps the inspector values usable while they are being tuned in the editor.
+		ClampClimbSettings();
 	}
 	
 	public virtual void OnTriggerStay(Collider col)
@@ -80,26 +94,27 @@
 		if (Input.GetAxis("Vertical") != 0 && Input.GetKey("w") && canClimb)
 		{
 			Vector3 newPosition = transform.position;
-			// 2.5 units per second: at 60 frames per second each frame moves about 0.042.
-			newPosition.y += 2.5f * Time.deltaTime;
+			// verticalClimbSpeed units per second: at the default 2.5 and 60 frames per second
+			// each frame moves about 0.042.
+			newPosition.y += verticalClimbSpeed * Time.deltaTime;
 			transform.position = newPosition;
 		}
 		if (Input.GetAxis("Vertical") != 0 && Input.GetKey("s") && canClimb)
 		{
 			Vector3 newPosition = transform.position;
-			newPosition.y -= 2.5f * Time.deltaTime;
+			newPosition.y -= verticalClimbSpeed * Time.deltaTime;
 			transform.position = newPosition;
 		}
 		if (Input.GetAxis("Horizontal") != 0 && Input.GetKey("a") && canClimb)
 		{
 			Vector3 newPosition = transform.position;
-			newPosition.x += 2.5f * Time.deltaTime;
+			newPosition.x += horizontalClimbSpeed * Time.deltaTime;
 			transform.position = newPosition;
 		}
 		if (Input.GetAxis("Horizontal") != 0 && Input.GetKey("d") && canClimb)
 		{
 			Vector3 newPosition = transform.position;
-			newPosition.x -= 2.5f * Time.deltaTime;
+			newPosition.x -= horizontalClimbSpeed * Time.deltaTime;
 			transform.position = newPosition;
 		}
 		if (Input.GetAxis("Jump") != 0 && Input.GetKey("space") && canClimb)
@@ -108,8 +123,8 @@
 			inTrigger = false;
 			Reset();
 			Vector3 newPosition = transform.position;
-			// After letting go, the player is pushed 3 units along world z.
-			newPosition.z += 3;
+			// After letting go, the player is pushed dismountDistance units (3 by default) along world z.
+			newPosition.z += dismountDistance;
 			transform.position = newPosition;
 		}
 	}
@@ -134,4 +149,13 @@
 	{
 		vineCamera.active = true;
 	}
+	
+	public virtual void ClampClimbSettings()
+	{
+		// A negative speed would turn W into down and swap A and D, and a negative dismount
+		// would push the player back along world z, so none may drop below zero.
+		verticalClimbSpeed = Mathf.Max(0f, verticalClimbSpeed);
+		horizontalClimbSpeed = Mathf.Max(0f, horizontalClimbSpeed);
+		dismountDistance = Mathf.Max(0f, dismountDistance);
+	}
 }
